Docking-area lines with no order line number get an order reference with a dangling hyphen, such as "A100-". Lines with no order number get one like "-3". The order number should stand alone when the line number is missing. A reference that has no order number should not be written at all.

HandleArticleDockingAreaDetails takes the first ArticleDockingAreaDetails element and reads ItemOrderNumber and ItemOrderLineNumber through safeExtract.ExtractElementOrAttribute. It then always sets ItemOrderReference to the order number, a hyphen and the line number. The concatenation never checks either part. A docking entry that carries only an order number therefore ends up as "A100-". An entry missing the order number ends up as "-3", or just "-" when both parts are missing. These values look like real references but cannot be matched to any order line. I want the method to handle partial docking details deliberately.

ExtractElementOrAttribute probably returns a string, and null or empty for a missing node. That would explain why the concatenation quietly yields the hyphen forms. I check both parts with string.IsNullOrEmpty so either representation is covered. The order number is the part that identifies the order. Without it, I return early and leave ItemOrderReference untouched. This matches what the method already does when the element is absent, so callers see one consistent "no reference" state. When only the line number is missing, the order number alone is still a useful reference, so I assign it without the hyphen. I keep the hyphen format for the complete case, because stored references and anything downstream probably depend on "A100-3".

Edge cases: an empty-string order number counts as missing, the same as an absent one. A present order number with an empty line number gives the bare order number. The summary comment currently describes only the joined form and the missing-element case, so I update it to cover both new rules. A test should pin down three things. "A100" with "3" gives "A100-3". "A100" with no line number gives "A100". No order number with "3" leaves an existing ItemOrderReference value unchanged.

For example, with ItemOrderNumber "A100" and no ItemOrderLineNumber, the method today stores "A100-" and will store "A100". With no ItemOrderNumber and ItemOrderLineNumber "3", it today overwrites ItemOrderReference with "-3" and will leave it as it was.

@@ -524,8 +524,9 @@
 
         /// <summary>
         /// Only the first ArticleDockingAreaDetails element is used. The order number and line
-        /// number are joined with a hyphen, so "A100" and "3" give "A100-3". Without the element,
-        /// ItemOrderReference is left untouched.
+        /// number are joined with a hyphen, so "A100" and "3" give "A100-3". When the line number
+        /// is missing or empty, the order number is used alone, so "A100" gives "A100". Without
+        /// the element, or when it has no order number, ItemOrderReference is left untouched.
         /// </summary>
         private void HandleArticleDockingAreaDetails(XElement article, ArticleInfo ai)
         {
@@ -534,7 +535,17 @@
                 var articleDockingAreaDetails = article.Elements(Ns + "ArticleDockingAreaDetails").First();
                 var itemOrderNumber = safeExtract.ExtractElementOrAttribute(articleDockingAreaDetails, "ItemOrderNumber");
                 var itemOrderLineNumber = safeExtract.ExtractElementOrAttribute(articleDockingAreaDetails, "ItemOrderLineNumber");
-                ai.ItemOrderReference = itemOrderNumber + "-" + itemOrderLineNumber;
+
+                // A reference without an order number cannot identify an order line, so it is
+                // not written at all.
+                if (string.IsNullOrEmpty(itemOrderNumber))
+                {
+                    return;
+                }
+
+                ai.ItemOrderReference = string.IsNullOrEmpty(itemOrderLineNumber)
+                    ? itemOrderNumber
+                    : itemOrderNumber + "-" + itemOrderLineNumber;
             }
         }
         #endregion
